Every car's drop shadow looks the same. Calc hard-codes the colour to black at 0.2 alpha and the height above the corners to 0.6. The quad is exactly the size of the four shadow corners, and there is no way to switch the shadows off. Tuning the look for a course or a graphics setting means editing code. Shadow colour, lift and size should be settable on the component in the Inspector, and shadows should be able to be disabled, which leaves the mesh empty. The defaults must reproduce today's shadows exactly.

Calc rebuilds the shadow mesh from nothing each time it runs. It clears the mesh and counts the cars whose disp_flg is true. It then fills four vertices and six indices per displayed car from that car's shassi_info.shadow_node corners. Three of the values that decide how the shadow looks are literals inside the loop. The first is the 0.6f added to each corner's y. The second is the colour, new Color(0.0f,0.0f,0.0f,0.2f), written four times. The third, implicitly, is the size: the quad is the corners themselves with nothing around them. None of these can be changed without editing Calc, and nothing lets a scene turn the shadows off apart from disabling the whole object.

The fix is to make these public fields on the component, so that Unity serializes them and shows them in the Inspector. There are four of them. shadow_color defaults to the current translucent black. shadow_lift defaults to 0.6f. shadow_scale defaults to 1.0f. shadow_enable defaults to true. Public fields with initialisers are the usual way this codebase's MonoBehaviours could expose tuning, and they need no new calls from GameModeGame, which keeps calling Calc() with no arguments exactly as it does now. I considered adding parameters to Calc instead. That would force the caller to know the values, and they belong to the shadow object, not to the game mode. Public fields also leave the name Shadow and the typeof(Shadow) registration under "Obj_Shadow" untouched.

For the lift, the four += 0.6f lines become += shadow_lift. The existing comment explains that the lift is written into the car's own shadow_node array and stays there after Calc returns. I keep that behaviour rather than quietly changing it. The corners are probably recomputed each frame elsewhere, and other code may rely on them being raised. The comment is updated to name the field instead of the number.

For the colour, the four color_array assignments take shadow_color instead of constructing the literal colour. With the default field value the vertex colours are identical to today's: (0,0,0,0.2) on every vertex. Someone can now make shadows darker, lighter or tinted by changing one value.

The size is the most involved part. I want to scale each quad about its own centre, only in x and z, so the shadow grows or shrinks on the ground without tilting or changing height. The centre is the average of the four corners after the lift, (n0+n1+n2+n3)*0.25f, held in a new local Vector3 center declared with the other locals. A small private helper, ScaleCorner, takes a corner and the centre and returns a copy. In the copy, x becomes center.x + (corner.x - center.x) * shadow_scale, and likewise for z, while y is left as the corner's own. The four node_array assignments pass each shadow_node corner through it, still in the order 2, 3, 0, 1, so the existing notes on triangle order and on where UV (0,0) lands stay true.

Scaling must not touch shadow_node. Unlike the lift, it only affects the copy stored in the mesh. Writing the scaled corners back into the car's array would compound from call to call, and it would change data that other code may read. The updated comment above the if says so.

There is a subtlety at the default. The expression center.x + (corner.x - center.x) * 1.0f is not guaranteed to give back corner.x bit for bit in floating point. So the helper returns the corner unchanged when shadow_scale is exactly 1.0f. That keeps the default output identical to the present lines, not merely close. Take a car whose corners are (0,0,0), (2,0,0), (0,0,4) and (2,0,4). Today the lift turns them into y = 0.6, and the mesh gets those four points in the order 2, 3, 0, 1. Under the new lines with the defaults, the mesh gets exactly the same points. With shadow_scale = 1.5 the centre is (1, 0.6, 2). Corner (0,0.6,0) becomes (-0.5, 0.6, -1) and corner (2,0.6,4) becomes (2.5, 0.6, 5), while shadow_node still holds the raised but unscaled corners.

For disabling, Calc checks shadow_enable right after mesh.Clear() and returns at once when it is false. The mesh is then empty, so no shadow is drawn, and the object's renderer and the caller need no change. I put the check after the clear on purpose. Turning the flag off during a race must remove shadows built by an earlier call, not freeze them. An early return also skips the lift, so with shadows disabled the cars' shadow_node corners are no longer raised by 0.6. That is a difference a caller could notice, so the task should state it. It seems right, though: the lift exists only to keep the shadow quad off the ground, and the default keeps the old behaviour.

I also considered negative and zero scale. A negative shadow_scale flips the quad through its centre in both x and z. That is a half-turn rather than a mirror, so the winding and the facing stay as they are. Zero collapses each quad to a point, which draws nothing but is harmless. I am not clamping either case, because neither breaks the mesh and a clamp would be an extra rule to explain. The two counting passes still use the same disp_flg test, so the arrays still line up. The early return happens before both passes, so it cannot separate them.

The header comment at the top of the class describes the shadows as translucent black quads. That stops being always true, so I rewrite its first sentences to mention the colour, lift, scale and enable fields, the default colour and the empty mesh when disabled. The rest of the header stays as it is: Calc still runs after Awake, and the mesh still holds only the displayed cars.

A test should pin down several things. First, with default field values the vertices, colours, UVs and triangles equal what the hard-coded version produced for a given set of corners, including the y of 0.6 added to shadow_node. Second, shadow_lift changes both the mesh y and the stored shadow_node y by the chosen amount. Third, shadow_scale moves the mesh corners as in the example above and leaves shadow_node unscaled. Fourth, shadow_color reaches all four colours of every quad. Fifth, with shadow_enable false, a mesh that was previously filled ends up with zero vertices and zero triangles, and the cars' shadow_node corners are left unchanged.

@@ -1,6 +1,8 @@
 /*
- * Builds one flat, translucent black quad per displayed car into this object's mesh as a drop
- * shadow. Awake fetches GameModeGame from the object named ScriptGame and makes sure the
+ * Builds one flat quad per displayed car into this object's mesh as a drop shadow, tinted with
+ * shadow_color (translucent black by default), raised by shadow_lift and scaled about its own
+ * centre by shadow_scale. Setting shadow_enable to false leaves the mesh empty. Awake fetches
+ * GameModeGame from the object named ScriptGame and makes sure the
  * MeshFilter has a mesh. Calc then clears that mesh and refills it from each car's four
  * shadow_node corners. Calc must run after Awake, and the mesh holds only the cars whose disp_flg
  * is true at the time of the call.
@@ -9,6 +11,15 @@
 
 public class Shadow : MonoBehaviour {
 	private GameModeGame script_game;
+
+	// Colour given to every shadow vertex. The default is the original translucent black.
+	public Color shadow_color = new Color(0.0f,0.0f,0.0f,0.2f);
+	// Height added to each shadow_node corner before the quad is built.
+	public float shadow_lift = 0.6f;
+	// Size of each quad relative to its corners, applied in x and z about the quad's centre.
+	public float shadow_scale = 1.0f;
+	// When false, Calc leaves the mesh empty and no car gets a shadow.
+	public bool shadow_enable = true;
 
 	public Shadow(){
 	}
@@ -24,10 +35,16 @@
 		//バーチャル影の作成
 		int i;
 		Vector3  vct3;
+		Vector3  center;
 		Vector4 vct4;
 		int disp_car = 0;
 		Mesh mesh = ((MeshFilter)this.GetComponent(typeof(MeshFilter))).mesh;
 		mesh.Clear ();
+
+		// Shadows switched off: the mesh stays cleared, and no corner is lifted.
+		if(shadow_enable == false){
+			return;
+		}
 
 		// The first pass only counts displayed cars, so every array can be sized exactly: 4
 		// vertices and 6 triangle indices per car. For example, 3 cars give 12 and 18.
@@ -55,25 +72,30 @@
 		disp_car = 0;
 
 		for(i = 0; i < (int)GameModeGame.H_CAR_RACE_CTRL.MAX; i++){
-			// The 0.6 lift is written into the car's own shadow_node array, so those corners stay
-			// raised after Calc returns.
+			// The shadow_lift is written into the car's own shadow_node array, so those corners stay
+			// raised after Calc returns. The shadow_scale is applied only to the copy in the mesh.
 			if(script_game.h_car_race[i].disp_flg == true){
 
 				//影を少し上げる
-				script_game.h_car_race[i].shassi_info.shadow_node[0].y += 0.6f;
-				script_game.h_car_race[i].shassi_info.shadow_node[1].y += 0.6f;
-				script_game.h_car_race[i].shassi_info.shadow_node[2].y += 0.6f;
-				script_game.h_car_race[i].shassi_info.shadow_node[3].y += 0.6f;
+				script_game.h_car_race[i].shassi_info.shadow_node[0].y += shadow_lift;
+				script_game.h_car_race[i].shassi_info.shadow_node[1].y += shadow_lift;
+				script_game.h_car_race[i].shassi_info.shadow_node[2].y += shadow_lift;
+				script_game.h_car_race[i].shassi_info.shadow_node[3].y += shadow_lift;
 
+				//影の中心（拡大縮小の基準）
+				center = (script_game.h_car_race[i].shassi_info.shadow_node[0]
+					+ script_game.h_car_race[i].shassi_info.shadow_node[1]
+					+ script_game.h_car_race[i].shassi_info.shadow_node[2]
+					+ script_game.h_car_race[i].shassi_info.shadow_node[3]) * 0.25f;
 
 				//1台分のバーチャル影の作成
-				node_array[disp_car*4]=script_game.h_car_race[i].shassi_info.shadow_node[2];
+				node_array[disp_car*4]=ScaleCorner(script_game.h_car_race[i].shassi_info.shadow_node[2], center);
 				// Corners are stored in the order 2, 3, 0, 1. With the faces below, this gives
 				// triangles (2,0,3) and (0,1,3) in shadow_node numbering, and UV (0,0) lands on
 				// corner 2.
-				node_array[disp_car*4+1]=script_game.h_car_race[i].shassi_info.shadow_node[3];
-				node_array[disp_car*4+2]=script_game.h_car_race[i].shassi_info.shadow_node[0];
-				node_array[disp_car*4+3]=script_game.h_car_race[i].shassi_info.shadow_node[1];
+				node_array[disp_car*4+1]=ScaleCorner(script_game.h_car_race[i].shassi_info.shadow_node[3], center);
+				node_array[disp_car*4+2]=ScaleCorner(script_game.h_car_race[i].shassi_info.shadow_node[0], center);
+				node_array[disp_car*4+3]=ScaleCorner(script_game.h_car_race[i].shassi_info.shadow_node[1], center);
 
 				normal_array[disp_car*4]=vct3;
 				normal_array[disp_car*4+1]=vct3;
@@ -87,10 +109,10 @@
 				tangent_array[disp_car*4+3]=vct4;
 
 				//色、UV
-				color_array[disp_car*4]=new Color(0.0f,0.0f,0.0f,0.2f);
-				color_array[disp_car*4+1]=new Color(0.0f,0.0f,0.0f,0.2f);
-				color_array[disp_car*4+2]=new Color(0.0f,0.0f,0.0f,0.2f);
-				color_array[disp_car*4+3]=new Color(0.0f,0.0f,0.0f,0.2f);
+				color_array[disp_car*4]=shadow_color;
+				color_array[disp_car*4+1]=shadow_color;
+				color_array[disp_car*4+2]=shadow_color;
+				color_array[disp_car*4+3]=shadow_color;
 				UV_array[disp_car*4]=new Vector2(0.0f,0.0f);
 				UV_array[disp_car*4+1]=new Vector2(1.0f,0.0f);
 				UV_array[disp_car*4+2]=new Vector2(0.0f,1.0f);
@@ -116,4 +138,17 @@
 		mesh.colors=color_array;
 		mesh.uv=UV_array;
 	}
+
+	// Returns a copy of corner moved away from (or towards) center by shadow_scale in x and z.
+	// y is kept, so the shadow stays at its lifted height. A scale of exactly 1 returns the
+	// corner untouched.
+	private Vector3 ScaleCorner(Vector3 corner, Vector3 center){
+		Vector3 scaled = corner;
+		if(shadow_scale == 1.0f){
+			return scaled;
+		}
+		scaled.x = center.x + (corner.x - center.x) * shadow_scale;
+		scaled.z = center.z + (corner.z - center.z) * shadow_scale;
+		return scaled;
+	}
 }
